Some start screen tests can pass when the screen is wrong. The no-network test only checks that the wifi dialog is up, and the test that waits for the version dialog never checks the wifi one, so a screen showing both dialogs passes. The data-version test never confirms that the client starts without the new price and version, or that it ends up logged in. The no-network test also leaves the host unreachable when it ends. Each test should fail when its own outcome is wrong, and leave the network setting as it found it.

The start screen has two error dialogs, `m_versionErrorDlg` and `m_wifiErrorDlg`, and they tell the player different things: one is about the build, the other about the connection. A test of one of them is only useful if it also rules out the other. At present that happens in one place, the test that plays half a second and then asserts that the wifi dialog is inactive and the version dialog active. The other dialog tests look at a single flag.

Take `NoNetworkShowsTheWifiDialog` with a screen that wrongly activates both dialogs when there is no network. The wifi flag is true and the connect state is `Off`, so both present assertions hold and the test passes. With the version dialog also required to be inactive, the same screen gives true where false is expected, and the test fails with a message saying which dialog should not be there. The correct screen, wifi true and version false, passes before and after.

The test that plays until the version dialog becomes active has the mirror gap. It then checks only that the loaded level is `Start`. A refused login could plausibly be handled as a lost connection as well, raising the wifi dialog beside the version one, and nothing there would notice. I also want it to say that the client is not `Authed`, since the dialog is meant to mean that login failed. I assert "not `Authed`" and not `Off`, because the state the client rests in after a refusal probably depends on how the connection is torn down, and this test has no reason to fix that detail.

I could add the missing line to each test and stop there. But the gap exists precisely because the pair of checks is written out by hand in one test and forgotten in the others. Two small helpers, `AssertOnlyVersionDialog` and `AssertOnlyWifiDialog`, make the expectation a single call that cannot be half written. I prefer two named helpers over one with a boolean parameter, because a bare `true` at the call site would not tell the reader which dialog is expected. The test that already checks both flags moves to the helper too and loses nothing: the same two flags are compared with the same values, with a failure message on each.

The no-network test has a second problem. It sets `Host.InternetReachability` to `NotReachable` and ends without setting it back. The property is reached through the type name, so the value belongs to the process and not to this test object. Whether the stage base resets it between tests still has to be checked; if it does not, any later test that starts the game would meet an unreachable host and stop at the wifi dialog, and the result would depend on the order in which the tests run. The header comment already describes a `finally` block for the data-version test's process-wide tables, so the same shape fits here.

I read the value after `Stage.Open()` and write that same value back. Writing a fixed "reachable" member instead would mean guessing what the host normally reports. Reading after the stage opens matters as well, because opening may set up the host, and the value I want is the one in force just before the test interferes. The assertions sit inside the `try`, so a failing check still restores the setting. If the base does reset it, the restore is merely redundant.

The data-version test has a different kind of weakness. It sets the server's `weapon[16].price` to 4321, starts the game, waits for `MechAngar`, and expects 4321 in `StaticDb.Instance`. The comment claims the number can only arrive through the download, but nothing verifies it. If the server's table and the client's shared the same weapon row, the assignment itself would put 4321 into the client's table, and the final comparison would be 4321 against 4321 with no download at all.

So I check the starting point after the price is assigned and before `StartGame()`. The client's price must not be 4321, and `DATA_VERSION` must still equal `shippedVersion`, which the test already holds. In the shared-row case the first check now fails at once and points at the setup. In the intended case the client still has its shipped price, the check passes, and the later 4321 really is evidence. The same check covers the unlikely event that the shipped price happens to be 4321.

The version check does the same for the other final assertion. The server is started with `DATA_VERSION + 1`. With a shipped version of 7, say, the server has 8 and the client must still have 7 before the game starts; only then does finding 8 at the end show that the client took it over. If starting the server moved the shared number to 8, the present final comparison would pass by itself, and the new check stops the test there.

That test is also meant to show a login, yet it infers this from the level name. Reaching the hangar probably does require authentication, but stating that the connect state is `Authed` costs one line and separates a finished login from a level that was merely loaded. I put it directly after the wait, before the price and version comparisons, so a failure there is read first.

None of this changes the waits: the half-second plays and the 30-second limit stay, and every existing condition is still checked. The wifi dialog in the test that waits for the version dialog is sampled at a particular moment: it is read as soon as the wait ends. A dialog that came up later would go unseen, but playing on would tie the test to whatever the client does after a refusal, which is a separate question. The header comment needs a matching sentence, since it currently names the data-version test as the only one that restores something.

@@ -3,7 +3,8 @@
  * a fresh login, the version and no-network dialogs, and the download of newer static tables. Each
  * test opens the stage and plays simulated time until the screen settles or a condition holds,
  * then checks the client singletons against the server's account. The data-version test changes
- * process-wide static tables, so a finally block restores them for later tests.
+ * process-wide static tables and the no-network test changes the host's reachability, so each has
+ * a finally block that restores what it changed for later tests.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
 {
     public class StartScreenTests : ServerStage
     {
+        // The two dialogs give the player different reasons, so a screen that shows both at once
+        // is as wrong as one that shows neither. The dialog tests go through these two checks so
+        // that none of them looks at its own dialog alone.
+        private static void AssertOnlyVersionDialog(StartScreen screen)
+        {
+            Assert.True(screen.m_versionErrorDlg.gameObject.activeSelf, "The version dialog should be shown.");
+            Assert.False(screen.m_wifiErrorDlg.gameObject.activeSelf, "The wifi dialog should not be shown.");
+        }
+
+        private static void AssertOnlyWifiDialog(StartScreen screen)
+        {
+            Assert.True(screen.m_wifiErrorDlg.gameObject.activeSelf, "The wifi dialog should be shown.");
+            Assert.False(screen.m_versionErrorDlg.gameObject.activeSelf, "The version dialog should not be shown.");
+        }
 
         [Fact]
         public void NewTokenLogsInToANewAccountAndLoadsTheHangar()
@@ -44,8 +59,7 @@
             Stage.Play(0.5f);
 
             StartScreen screen = UnityEngine.Object.FindObjectOfType<StartScreen>();
-            Assert.False(screen.m_wifiErrorDlg.gameObject.activeSelf);
-            Assert.True(screen.m_versionErrorDlg.gameObject.activeSelf);
+            AssertOnlyVersionDialog(screen);
             Assert.Equal(MMO.Client.Unity.Reseption.ERcConnectState.Off, Reseption.RcClient.Instance.ConnectState);
         }
 
@@ -53,15 +67,24 @@
         public void NoNetworkShowsTheWifiDialog()
         {
             Stage.Open();
-            Host.InternetReachability = NetworkReachability.NotReachable;
-            // Reachability is set after the stage opens, so level 0 is loaded again to run the
-            // start screen under it.
-            Application.LoadLevel(0);
-            Stage.Play(0.5f);
+            // Read after the stage opens, so that the value put back is the one the stage runs with.
+            NetworkReachability usualReachability = Host.InternetReachability;
+            try
+            {
+                Host.InternetReachability = NetworkReachability.NotReachable;
+                // Reachability is set after the stage opens, so level 0 is loaded again to run the
+                // start screen under it.
+                Application.LoadLevel(0);
+                Stage.Play(0.5f);
 
-            StartScreen screen = UnityEngine.Object.FindObjectOfType<StartScreen>();
-            Assert.True(screen.m_wifiErrorDlg.gameObject.activeSelf);
-            Assert.Equal(MMO.Client.Unity.Reseption.ERcConnectState.Off, Reseption.RcClient.Instance.ConnectState);
+                StartScreen screen = UnityEngine.Object.FindObjectOfType<StartScreen>();
+                AssertOnlyWifiDialog(screen);
+                Assert.Equal(MMO.Client.Unity.Reseption.ERcConnectState.Off, Reseption.RcClient.Instance.ConnectState);
+            }
+            finally
+            {
+                Host.InternetReachability = usualReachability;
+            }
         }
 
         [Fact]
@@ -73,7 +96,10 @@
 
             StartScreen screen = UnityEngine.Object.FindObjectOfType<StartScreen>();
             Assert.True(Stage.PlayUntil(() => screen.m_versionErrorDlg.gameObject.activeSelf));
+            AssertOnlyVersionDialog(screen);
             Assert.Equal("Start", Application.loadedLevelName);
+            // The dialog must stand for a refused login, not appear over a client that got in.
+            Assert.NotEqual(MMO.Client.Unity.Reseption.ERcConnectState.Authed, Reseption.RcClient.Instance.ConnectState);
         }
 
         [Fact]
@@ -89,9 +115,14 @@
                 // The price is changed after the server starts and before the client connects, so
                 // 4321 can only reach the client through the download.
                 Server.Db.weapon[16].price = 4321;
+                // The client must still hold the shipped price and version here. Otherwise the
+                // checks after the login would pass without any download.
+                Assert.NotEqual(4321, (int)StaticDb.Instance.weapon[16].price);
+                Assert.Equal(shippedVersion, StaticData.Data.DATA_VERSION);
                 StartGame();
 
                 Assert.True(Stage.PlayUntil(() => LevelIs("MechAngar"), 30f));
+                Assert.Equal(MMO.Client.Unity.Reseption.ERcConnectState.Authed, Reseption.RcClient.Instance.ConnectState);
                 Assert.Equal(4321, (int)StaticDb.Instance.weapon[16].price);
                 Assert.Equal(Server.Options.DataVersion, StaticData.Data.DATA_VERSION);
                 // The downloaded tables are saved under "data", the app version and ".bin".
